The SBAS settings form says the same things several times. Reading and writing the settings each carry their own copy of the device-open check, wait cursor, progress text, device mode pairing and failure message, so a correction to one can easily miss the other. The Read, Write and Close buttons are also set up by near-identical blocks that differ only in name, position, tab order, text and click action. Each of these should be stated once. The form must look and behave exactly as it does now, including texts, tab order and error handling.

The awkwardness is easiest to see in BtnRead_Click and BtnWrite_Click. Both start by testing evmetix.IsOpen and calling DeviceOpenCloseHandler if nothing is open. Both then set the wait cursor, show a progress text, call Application.DoEvents, enter the Normal device mode, run one call inside a try whose finally leaves the mode, and restore the cursor in an outer finally. Only the call itself and three texts really differ.

That sequence is the delicate part of the form. LeaveDeviceMode must run only after EnterDeviceMode succeeds, and it must run even when the exchange throws. The write handler has a comment saying it uses the same pairing as BtnRead_Click, which admits that two copies have to be kept in step by hand. If someone changes how the mode is entered in one handler, nothing makes the other follow.

The buttons show a milder form of the same thing. btnRead, btnWrite and btnClose are each created near the top of InitializeComponent, configured in a block of six statements, and added to Controls further down. All three sit at y = 222 and measure 100 by 23. What varies is the name, the x position, the TabIndex, the text and the click handler.

For the exchange I want one private method, RunExchange, that takes the progress text, the error text and a Func<bool> holding the actual call. It returns whether the exchange succeeded. Func comes from System, and the form already uses lambdas, for instance for the Close button, so this needs no new import and brings no foreign style.

I considered giving it the success text as well, so that every message would live in one place. That would alter the read path. Today the text "SBAS settings read." belongs after the controls have been filled, and if filling them threw, success would never be announced. A helper that reported success itself would do so too early. So it reports only failure and leaves success to the caller, which keeps that order in both handlers.

Another possibility is a single click handler that asks which button was pressed. I don't like it, because the two directions handle the config quite differently: one creates it from the controls, the other receives it and spreads it over them. Merging them would replace duplication with branching. Passing the call in as a delegate shares exactly the part that is common and leaves the two handlers readable.

On the read side the config comes back through an out argument. cfg is an ordinary local variable, so a lambda may capture it and pass it as out; the language forbids that only for captured ref and out parameters. It still starts as null, and the handler returns unless RunExchange gives true, so the assignments to the check boxes are reached only after a successful ReadSBAS, just as they are now.

Take a read where EnterDeviceMode returns false. At present ok stays false, ReadSBAS is never called, LeaveDeviceMode is never called, the cursor returns to the default and the red read error appears. With the helper the lambda is simply not invoked, ok stays false, the cursor is restored, errorText is that same read error, and the false result makes the handler return before it touches cfg. If instead ReadSBAS throws, both arrangements leave the device mode, restore the cursor and let the exception travel on without showing the error text.

Now take a write with PRN 124 and 126 checked. Those are items 4 and 6, so the mask is 0x10 | 0x40 = 0x50, and cfg.scanmode holds that before the exchange begins. That calculation is untouched. When WriteSBAS returns true, the status becomes "SBAS settings written."; when it returns false, the message about the receiver not accepting the settings appears. Both results are the same under the shared method.

There is a small timing point about cbPermanent. Its Checked value is read at the moment WriteSBAS is called, after Application.DoEvents has had a chance to process pending clicks. I keep the property inside the lambda rather than copying it to a local beforehand, so it is still read at that point.

With the open check inside the helper, the write handler collects its values before finding out that the device is closed. That is harmless: it only fills a fresh SBAS_Config that is then dropped, and no exchange starts. The closed case still calls DeviceOpenCloseHandler and ends without the write error, because the helper returns false straight from the guard. The error texts are now looked up before the exchange rather than after a failure; Lang.LocStr is probably a plain text lookup, so that should not be noticeable.

For the buttons, an AddButton method fits well beside the existing check box helper, which already sets up a control, adds it to Controls and returns it. I pass the name explicitly, because each button has its Name set today and that ought to remain. The x values 12, 118 and 310 and the TabIndex values 8, 9 and 10 become arguments, while the shared row and size live in the method. The separate creation lines and the three Controls.Add calls for the buttons then have no purpose.

This does put the buttons into Controls a little earlier than before, ahead of the channel label and its neighbours. Keyboard order is governed by the explicit TabIndex values, which do not change, and the buttons are placed by fixed coordinates, so I expect nothing visible from it. The main window creates the form with the device as its only argument and shows it through its own dialog routine, and neither the constructor nor the class name is affected.

If this is tested, the useful cases are those around the shared sequence, with some stand-in for the device. A refused device mode must give the error and no matching leave call; a throwing exchange must give exactly one leave call and a restored cursor; a closed device must start no exchange in either direction. A successful read should announce success only after the controls are filled. For the layout, checking each button's Name, Location and TabIndex, and that each click reaches its own action, is enough to catch a swapped argument.

@@ -63,9 +63,6 @@
 			nudChannels = new NumericUpDown();
 			labPrn = new Label();
 			clbPrn = new CheckedListBox();
-			btnRead = new Button();
-			btnWrite = new Button();
-			btnClose = new Button();
 			labStatus = new Label();
 			((System.ComponentModel.ISupportInitialize)nudChannels).BeginInit();
 			SuspendLayout();
@@ -109,32 +106,11 @@
 			clbPrn.Size = new Size(150, 164);
 			clbPrn.TabIndex = 6;
 			// 
-			// btnRead
-			// 
-			btnRead.Location = new Point(12, 222);
-			btnRead.Name = "btnRead";
-			btnRead.Size = new Size(100, 23);
-			btnRead.TabIndex = 8;
-			btnRead.Text = Lang.LocStr(cls, "Read", "Read");
-			btnRead.Click += new EventHandler(BtnRead_Click);
-			// 
-			// btnWrite
-			// 
-			btnWrite.Location = new Point(118, 222);
-			btnWrite.Name = "btnWrite";
-			btnWrite.Size = new Size(100, 23);
-			btnWrite.TabIndex = 9;
-			btnWrite.Text = Lang.LocStr(cls, "Write", "Write");
-			btnWrite.Click += new EventHandler(BtnWrite_Click);
-			// 
-			// btnClose
-			// 
-			btnClose.Location = new Point(310, 222);
-			btnClose.Name = "btnClose";
-			btnClose.Size = new Size(100, 23);
-			btnClose.TabIndex = 10;
-			btnClose.Text = Lang.LocStr(cls, "Close", "Close");
-			btnClose.Click += (object sender, EventArgs e) => Close();
+			// buttons
+			// 
+			btnRead = AddButton("btnRead", 12, 8, Lang.LocStr(cls, "Read", "Read"), BtnRead_Click);
+			btnWrite = AddButton("btnWrite", 118, 9, Lang.LocStr(cls, "Write", "Write"), BtnWrite_Click);
+			btnClose = AddButton("btnClose", 310, 10, Lang.LocStr(cls, "Close", "Close"), (object sender, EventArgs e) => Close());
 			// 
 			// labStatus
 			// 
@@ -151,9 +127,6 @@
 			Controls.Add(nudChannels);
 			Controls.Add(labPrn);
 			Controls.Add(clbPrn);
-			Controls.Add(btnRead);
-			Controls.Add(btnWrite);
-			Controls.Add(btnClose);
 			Controls.Add(labStatus);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -182,6 +155,23 @@
 		}
 
 		/// <summary>
+		/// Places a button in the row at y = 222 and adds it to Controls, as AddCheckBox does for
+		/// the check boxes.
+		/// </summary>
+		private Button AddButton(string name, int x, int tabIndex, string text, EventHandler onClick)
+		{
+			Button btn = new Button();
+			btn.Location = new Point(x, 222);
+			btn.Name = name;
+			btn.Size = new Size(100, 23);
+			btn.TabIndex = tabIndex;
+			btn.Text = text;
+			btn.Click += onClick;
+			Controls.Add(btn);
+			return btn;
+		}
+
+		/// <summary>
 		/// Handles both the open and the close event by reading IsOpen, and is also called directly
 		/// to refresh the form.
 		/// </summary>
@@ -198,30 +188,32 @@
 			labStatus.Text = text;
 		}
 
-		private void BtnRead_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Runs one UBX exchange with the wait cursor and busyText shown, and returns whether it
+		/// succeeded. Without an open device it only refreshes the form. A failed exchange shows
+		/// errorText; reporting success is left to the caller.
+		/// </summary>
+		private bool RunExchange(string busyText, string errorText, Func<bool> exchange)
 		{
 			if (!evmetix.IsOpen)
 			{
 				DeviceOpenCloseHandler(this, EventArgs.Empty);
-				return;
+				return false;
 			}
 
-			// cfg stays null unless ReadSBAS succeeds, and it is only read after ok is confirmed
-			// true.
-			SBAS_Config cfg = null;
 			bool ok = false;
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				ShowStatus(Lang.LocStr(cls, "Reading SBAS settings...", "Reading SBAS settings..."), false);
+				ShowStatus(busyText, false);
 				Application.DoEvents();
-				// If the device mode cannot be entered, ReadSBAS is not called and ok stays false,
-				// which gives the same read error.
+				// If the device mode cannot be entered, exchange is not called and ok stays false,
+				// which gives the same error.
 				if (evmetix.EnterDeviceMode(EvmeTixDevice.DeviceMode.Normal))
 				{
 					// LeaveDeviceMode runs only after a successful EnterDeviceMode, and runs even
-					// when ReadSBAS throws.
-					try { ok = evmetix.ReadSBAS(out cfg); }
+					// when exchange throws.
+					try { ok = exchange(); }
 					finally { evmetix.LeaveDeviceMode(); }
 				}
 			}
@@ -231,10 +223,19 @@
 			}
 
 			if (!ok)
-			{
-				ShowStatus(Lang.LocStr(cls, "ERROR: reading the SBAS settings failed!", "ERROR: reading the SBAS settings failed!"), true);
+				ShowStatus(errorText, true);
+			return ok;
+		}
+
+		private void BtnRead_Click(object sender, EventArgs e)
+		{
+			// cfg is only used after the exchange has succeeded.
+			SBAS_Config cfg = null;
+			if (!RunExchange(
+				Lang.LocStr(cls, "Reading SBAS settings...", "Reading SBAS settings..."),
+				Lang.LocStr(cls, "ERROR: reading the SBAS settings failed!", "ERROR: reading the SBAS settings failed!"),
+				() => evmetix.ReadSBAS(out cfg)))
 				return;
-			}
 
 			cbEnabled.Checked = cfg.sbasEnabled;
 			cbTestMode.Checked = cfg.useDataInTestMode;
@@ -250,12 +251,6 @@
 
 		private void BtnWrite_Click(object sender, EventArgs e)
 		{
-			if (!evmetix.IsOpen)
-			{
-				DeviceOpenCloseHandler(this, EventArgs.Empty);
-				return;
-			}
-
 			SBAS_Config cfg = new SBAS_Config();
 			cfg.sbasEnabled = cbEnabled.Checked;
 			cfg.useDataInTestMode = cbTestMode.Checked;
@@ -270,30 +265,12 @@
 				mask |= 1u << n;
 			cfg.scanmode = (SBAS_Prn)mask;
 
-			bool ok = false;
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-				ShowStatus(Lang.LocStr(cls, "Writing SBAS settings...", "Writing SBAS settings..."), false);
-				Application.DoEvents();
-				// The same pairing as in BtnRead_Click: failing to enter the device mode leaves ok
-				// false and shows the write error.
-				if (evmetix.EnterDeviceMode(EvmeTixDevice.DeviceMode.Normal))
-				{
-					// The Save permanently box is sent along with the config.
-					try { ok = evmetix.WriteSBAS(cfg, cbPermanent.Checked); }
-					finally { evmetix.LeaveDeviceMode(); }
-				}
-			}
-			finally
-			{
-				Cursor = Cursors.Default;
-			}
-
-			if (ok)
+			// The Save permanently box is sent along with the config.
+			if (RunExchange(
+				Lang.LocStr(cls, "Writing SBAS settings...", "Writing SBAS settings..."),
+				Lang.LocStr(cls, "ERROR: the receiver did not accept the SBAS settings!", "ERROR: the receiver did not accept the SBAS settings!"),
+				() => evmetix.WriteSBAS(cfg, cbPermanent.Checked)))
 				ShowStatus(Lang.LocStr(cls, "SBAS settings written.", "SBAS settings written."), false);
-			else
-				ShowStatus(Lang.LocStr(cls, "ERROR: the receiver did not accept the SBAS settings!", "ERROR: the receiver did not accept the SBAS settings!"), true);
 		}
 	}
 }
